When the test bot causes strikes on a maze, it always bumps into the same wall for as long as it stands in the same cell, so the other arrow buttons may never be tried for a strike. Repeated strikes should vary between the blocked ways that the cell offers, in a predictable order, so that automated runs cover more of the module's strike handling.

PerformStrikeStep asks GetBlockedDirection for a way to press, and that method walks Directions from the front and returns the first entry for which CanMove is false. The array order is Up, Down, Left, Right, so a wall above always wins. The choice depends only on the cell and that fixed order. A bump into a wall probably leaves the player where they are, so a second strike in the same cell gives the same answer as the first. For a bot that exists to exercise the game, that leaves the strike path of the later buttons mostly untouched.

What I want is a starting point that moves on. The solver remembers the index in Directions where the next search begins, and the search wraps round so that all four ways are still checked once. After a strike way is chosen, the index moves to the entry just past it. I considered a random pick among the blocked ways, but a strike that exposes a bug is easier to repeat when the order is fixed, and drawing from Unity's shared random state could disturb other code that uses it.

The catch is that CanCauseStrike also calls GetBlockedDirection, purely as a question. If the search itself moved the index, merely asking would skip ways, and the sequence would depend on how often the bot asks. So GetBlockedDirection only reads the index, and a separate method, TakeStrikeDirection, advances it for PerformStrikeStep. The answer of CanCauseStrike does not change, because where the search starts has no bearing on whether any of the four ways is blocked.

Take a cell blocked at Up and Left. Today three strikes there give Up, Up, Up. With the moving start, the first search begins at index 0 and gives Up, setting the index to 1; the second tries Down, then Left, and gives Left, setting it to 3; the third tries Right, then wraps to Up. The result is Up, Left, Up. In a cell where only Right is blocked, every strike still gives Right, since the index wraps from 3 to 0 and the search reaches Right again. An open cell gives None and leaves the index alone, as does a maze that is inactive or solved, because the conditional never reaches the new method then.

DefuseBot registers one MazeSolver for the Maze type, so the index belongs to the bot and not to a single module. Two mazes on one bomb share the rotation, which suits the purpose: the second maze starts with a different button where its walls allow. The first strike of a fresh solver is the same as today. A test should pin down the Up, Left, Up sequence, the single-wall case, and that calling CanCauseStrike several times between strikes does not alter which way comes next.

@@ -13,6 +13,11 @@
     public class MazeSolver : AbstractSolver
     {
         protected static readonly Direction[] Directions = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+
+        /// <summary>
+        /// Index in Directions at which the search for the next blocked way starts.
+        /// </summary>
+        private int nextStrikeIndex = 0;
 
         public MazeSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Maze)
         {
@@ -38,7 +43,7 @@
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
             var maze = (MazeComponent)component;
-            Direction direction = maze.IsActive && !maze.IsSolved ? GetBlockedDirection(maze) : Direction.None;
+            Direction direction = maze.IsActive && !maze.IsSolved ? TakeStrikeDirection(maze) : Direction.None;
 
             if (direction != Direction.None)
             {
@@ -59,12 +64,28 @@
         }
 
         /// <summary>
-        /// The first way that is blocked from the current cell, or None when every way is open.
+        /// Picks the blocked way for a strike and moves the starting point past it, so that the
+        /// following strike tries the other ways first.
+        /// </summary>
+        protected Direction TakeStrikeDirection(MazeComponent maze)
+        {
+            Direction direction = GetBlockedDirection(maze);
+            if (direction != Direction.None)
+            {
+                nextStrikeIndex = (System.Array.IndexOf(Directions, direction) + 1) % Directions.Length;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// The first way, counted from the current starting point, that is blocked from the current
+        /// cell, or None when every way is open. Does not move the starting point.
         /// </summary>
         protected Direction GetBlockedDirection(MazeComponent maze)
         {
-            foreach (Direction direction in Directions)
+            for (int i = 0; i < Directions.Length; i++)
             {
+                Direction direction = Directions[(nextStrikeIndex + i) % Directions.Length];
                 if (!RuleManager.Instance.MazeRuleSet.CanMove(maze, direction))
                 {
                     return direction;
